The enemy exposes a `reactionTime` setting, defaulting to 0.2 seconds, but nothing ever uses it. An enemy fires in the very frame its raycast first finds the player. Stepping into view gets you shot instantly, and a designer who tunes `reactionTime` in the inspector sees no change at all.

The enemy should wait `reactionTime` seconds after it gains sight of its target before it shoots. If sight is lost, or the enemy switches targets, the wait should start again. Aiming, the tracer and turning the model should carry on during the wait as they do now.

At the moment `lookatPlayer` aims `gunAim`, starts a tracer, turns the model, and then calls `Fire()` whenever `lineOfSight()` is true. `Fire` only paces shots by `fireRate` against `nextFireTime`, and that schedule does not care how long the target has been visible. `reactionTime` is set in the constructor, but no line in this class reads it. The reaction delay the field advertises is simply missing, and the first shot lands in the same frame the ray first reports a `DamageZone` hit.

What I need is a record of when the current stretch of sight began. A boolean `hadSight` tells me whether the previous frame could see the target. A float `readyToFireTime` holds the moment the reaction ends. When `lineOfSight()` turns true while `hadSight` was false, I set `readyToFireTime = Time.time + reactionTime`. `Fire()` is then called only while sight holds and `Time.time >= readyToFireTime`. Aiming, the tracer and the model turn all stay above this check, so the enemy still visibly tracks the player while it hesitates.

The code itself suggests another route: push `nextFireTime` forward by `reactionTime` and let `Fire` do the waiting. That breaks on the first line of `Fire`. It resets `nextFireTime` to one frame ago whenever the schedule has fallen more than `fireRate` behind, and a value pushed into the future would also fight the shot pacing after every reload. Keeping the reaction as a gate in front of `Fire` leaves the fire-rate logic untouched. It also plays well with that catch-up reset. After a 0.2 s wait, `nextFireTime` is stale, so `Fire` resets it to `Time.time - Time.deltaTime` and releases a single shot rather than a backlog built up during the wait.

The delay should restart whenever the enemy has to reacquire its target. `killzoneEnter`, `killzoneExit` and `selectChar` all change `playerTarget`, so each of them clears `hadSight`. The next frame with sight then counts as a fresh sighting. Without this, a player who leaves the zone and comes back while the ray still happens to hit could be shot instantly, on the strength of a stale flag. Losing sight inside the zone is already covered, because `hadSight` takes the value of `lineOfSight()` every frame.

Here is an example with the default `reactionTime` of 0.2. The player becomes visible at t = 5.0. Under the present lines, `Fire` runs that frame and a bullet is instantiated at t = 5.0. Under the new lines, `readyToFireTime` becomes 5.2. Nothing is fired in frames before 5.2, and the first bullet comes in the first frame at or after 5.2. Now suppose the player ducks behind cover at t = 5.1 and reappears at t = 5.15. `hadSight` is false at 5.15, so `readyToFireTime` becomes 5.35 and the earlier partial wait is forgotten.

For edge cases, a `reactionTime` of 0 gives a `readyToFireTime` equal to `Time.time`. The `>=` comparison passes in the same frame, so behaviour matches today's. A negative value also fires immediately, which seems an acceptable reading of a nonsensical setting. Reloads and clip counts are unaffected, because `bulletsLeft` is still checked only inside `Fire` and `Shoot`. `lineOfSight()` is now called once per frame and its result stored, so the raycast count does not grow.

Nothing public changes shape. `reactionTime` keeps its name and its default. Callers that set `gunshot` or fetch the component through `GetComponent<EnemyAI>()` compile and behave as before. The only visible difference is that the first shot after a sighting is later. The header comment says `lookatPlayer` "calls Fire", so I will amend it to mention the reaction wait. The comment inside `Fire` about the catch-up reset stays true.

A test should place the enemy with a target in clear sight and step time. It should assert that no bullet exists before `reactionTime` has elapsed and that one appears afterwards. A second case should break sight partway through the wait, restore it, and check that the full `reactionTime` is counted again from the moment sight returns. A third can set `reactionTime` to 0 and confirm the shot comes in the first frame of sight.

@@ -2,7 +2,8 @@
  * Drives an enemy that aims at a player inside its trigger zone, turns its model toward them and
  * fires physics bullets when a raycast confirms sight. Zone messages set the target and the
  * inKillzone flag that Update checks each frame. lookatPlayer then aims, shows a tracer, turns the
- * model and calls Fire, which paces Shoot by fireRate. Shoot spends the clip and starts Reload
+ * model and, once sight has held for reactionTime seconds, calls Fire, which paces Shoot by
+ * fireRate. Shoot spends the clip and starts Reload
  * when it is empty. Hits arrive through OnHit, which can tip the enemy over and destroy it.
  */
 using UnityEngine;
@@ -42,6 +43,9 @@
 	private float nextFireTime;
 	private int bulletsLeft;
 	private Transform charModel;
+	// Whether the target was in sight last frame, and when the current sighting allows firing.
+	private bool hadSight;
+	private float readyToFireTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -63,6 +67,8 @@
 	
 	void selectChar(GameObject character) {
 		playerTarget = character;
+		// A new target has to be sighted again before the enemy reacts.
+		hadSight = false;
 	}
 	
 	// Update is called once per frame
@@ -76,12 +82,15 @@
 	{
 		inKillzone = true;
 		playerTarget = target;
+		// Entering the zone always starts a fresh reaction delay.
+		hadSight = false;
 	}
 
 	void killzoneExit(GameObject target)
 	{
 		inKillzone = false;
 		playerTarget = null;
+		hadSight = false;
 	}
 	
 	void lookatPlayer()
@@ -111,7 +120,14 @@
 				charModel.Rotate(new Vector3(0, 0, 180-modelAngle) * Time.deltaTime*7);
 			}
 			
-			if(lineOfSight())
+			// The reaction delay starts when sight is gained and restarts each time it is lost, so
+			// the first shot comes reactionTime seconds after the target is seen.
+			bool canSee = lineOfSight();
+			if(canSee && !hadSight)
+				readyToFireTime = Time.time + reactionTime;
+			hadSight = canSee;
+			
+			if(canSee && Time.time >= readyToFireTime)
 				Fire();
 		}
 	}
